The card screen tests say a lot about what a successful action costs, but little about what a refusal costs. When a player is short of gold, cookies or chocolate, or has not yet answered a confirmation prompt, a bug that already took cards or currency could go unnoticed. We want strengthening, evolving, limit breaking, selling, the card shop and the card slot purchase covered for this: where a price is involved, being one unit short must leave the hand and all three currencies as they were, and so must a prompt left open. Existing checks stay.

The tests at hand are strong on success. The strengthening job ends by comparing the whole hand and the remaining 340 gold, the card shop job ends on 10 cookies, and the slot job ends on the pair 33 and 0. Each of these pins a completed purchase. What they leave thin is the other half of the contract, which is that an action that does not go through must cost nothing.

The clearest example is the evolve test that starts with card 7001 at level 9 and 1000 gold. Its first run expects the price of 250 and the ConfirmTeamLackOfLevelMax message, and the next statement raises the level to 10 for a second run. If the refusal also took gold, only the totals at the very end would show it, far from the cause and mixed with the legitimate charges. I want the state checked right after the refusal.

The prompts have the same weakness. A job that clicks through a confirmation and looks at the save afterwards cannot tell whether the cards were removed on acceptance or already when the prompt opened. The end state is identical either way, yet a player who closes the game at the prompt would lose cards in one of the two cases. The simplest way to separate them is to end the script while the prompt is still open and then read the save.

I considered dismissing each prompt through its refusal button instead. That would be a useful case too, but I would have to rely on a button name that I have not confirmed, and a wrong name would make the test fail for the wrong reason. Stopping at the open prompt needs only steps these screens already go through, and it asks the stricter question of whether anything is taken before the answer.

For the comparison I want one string that contains everything these screens can charge: the hand in the format Cards already produces, followed by gold, cookies and chocolate. Taking it before the run and again afterwards means the expected value does not have to be typed out per case. It also catches a charge in the wrong currency, which a check on the gold alone would miss.

There is one trap in comparing before with after. If a currency has no row in IntPref before the run and the game writes a default during startup, the two strings would differ although nothing was spent. So each new case sets all three currencies explicitly before taking the first reading. Existing jobs that set a currency and read it back end on exactly the starting amount minus the price, or plus the sale price when selling, so getting from the title to the team menu should not alter them either.

The shortage cases sit one unit below the price, because that is where a wrong comparison or a wrong price shows. Strengthening starter card 49 with 7003 and 7004 costs 660, so I give 659. With the present checks a game that showed the shortage message and still removed card 6 would not be caught for this pair. With the new case the first reading ends its hand part with 6:7003:1:0:0 7:7004:1:0:0 and has gold:659, and the second reading must be the same text.

Evolving 7001 at level 10 costs 500 without the half-price flag, so 499 is the amount there, and limit breaking 7002 costs 100000, so 99999 is used. I deliberately do not name the message the game shows in these two cases. It is probably the same lack-of-money confirmation as for strengthening, but that still has to be checked, and the point of the case is the save. For the limit break I can also require that its animation popup never appears within the usual wait.

The evolve case relies on 7003 and 7004 being the stocks of 7001 in the static data, which the existing theory suggests but also sets itself. If the data differed, the evolve would be refused for another reason and the reading would still have to match, so the case cannot fail falsely on that account. It would only be weaker.

The card shop and the card slots each suit a small theory with two rows. In one row the player has enough and the script merely shows the open prompt; in the other the player has one unit too little and accepts. For the shop that means 40 cookies with ConfirmBuyCard on screen and 29 cookies ending in ConfirmLackOfCookie. With 29 cookies the reading before and after must both contain cookie:29 and only the five starter cards. The slots work the same way with 1 and 0 chocolate, and since the cap is not part of the reading, I also require that a cap of 33 is never displayed.

Strengthening has three reasons to ask first: a rare sacrifice, one at maximum level and one already limit broken. I use all three as rows, since each warning may be reached by its own branch, and stop at ConfirmStlengthenYesNo. Selling gets the rare card 153 together with 7003, priced at 210 without the shrine bonus, and the limit break gets an already broken copy. In all of them the sacrifice must still be in the hand when the script ends.

Missing evolve stocks are a longer route, because the refusal leads to an offer to buy them. The new case walks to ConfirmTeamLackOfSacrifice, opens PopUpBuySacrifice, picks the cookie option and stops there. With 1500 cookies and 1000 gold at the start, both amounts and the single 7003 must survive. I leave out the case of too few cookies here, since I do not know at which step the game refuses it.

In the existing evolve test I state the expected values directly rather than use the combined reading, because chocolate is not set there. After the level refusal the hand must still end in 6:7001:9:0:0 7:7003:1:0:0, with 1000 gold and 1500 cookies. The second run then starts from a state that is known to be intact, so its final totals really describe that run alone.

No existing expectation is removed or relaxed, and nothing in the game itself is touched. The cost is additional game runs, one per new case or row, which I accept because separate runs keep a failure attributable to one screen. What I would look at first when running them is whether the readings taken before the game starts are stable across startup, as every new case depends on it.

@@ -60,6 +60,25 @@
         return game.Sql("EnglishRPGDynamic.bytes", "select group_concat(id || ':' || cardId || ':' || level || ':' || ex || ':' || exceedLimit, ' ') from CardOnHand");
     }
 
+    /// <summary>Sets all three currencies, so that Holdings compares written values and never a default.</summary>
+    static void Purse(GameRun game, int gold, int cookie, int chocolate)
+    {
+        Pref(game, "UserInfoDaogold", gold);
+        Pref(game, "UserInfoDaocookie", cookie);
+        Pref(game, "UserInfoDaochocolate", chocolate);
+    }
+
+    /// <summary>
+    /// What the card screens can charge: the hand as Cards writes it, then the currencies. A refused
+    /// action, or one whose prompt is still open, must leave it as it was.
+    /// </summary>
+    static string Holdings(GameRun game)
+    {
+        return Cards(game) + " gold:" + Pref(game, "UserInfoDaogold")
+            + " cookie:" + Pref(game, "UserInfoDaocookie")
+            + " chocolate:" + Pref(game, "UserInfoDaochocolate");
+    }
+
     [Fact]
     public void TeamMenuShowsTheCardCountAndOpensEachScreen()
     {
@@ -123,6 +142,23 @@
         // and 1000 - 660 = 340 gold remains.
         Assert.Equal("1:9999:1:0:0 2:49:6:12:0 3:112:1:0:0 4:133:1:0:0 5:146:1:0:0", Cards(game));
         Assert.Equal("340", Pref(game, "UserInfoDaogold"));
+    }
+
+    [Fact]
+    public void StrengthenOneGoldShortTakesNothing()
+    {
+        // Card 49 fed with 7003 and 7004 costs 660 gold.
+        using var game = Save("7003", "7004");
+        Purse(game, 659, 40, 5);
+        string before = Holdings(game);
+        string output = game.Run(ToTeam + "click Button2Strengthen\nwait 1\n"
+            + "drag AnchorIcon02/PartIconOnHand AnchorLeaderCard/PartLeaderImage\nwait 1\n"
+            + "drag AnchorIcon06/PartIconOnHand Sacrifice1/PartDeleteIcon\nwait 1\ndrag AnchorIcon07/PartIconOnHand Sacrifice2/PartDeleteIcon\nwait 1\nshow\n"
+            + "click PartOkButton\nwait 1\nshow");
+        Assert.Contains("GoldNeeded: 660\n  TotalGold: 659", output);
+        Assert.Contains("Confirm: ConfirmTeamLackOfMoney", output);
+        Assert.DoesNotContain("PopupStrAnimationNew", output);
+        Assert.Equal(before, Holdings(game));
     }
 
     [Theory]
@@ -155,6 +191,20 @@
     }
 
     [Fact]
+    public void EvolveOneGoldShortTakesNothing()
+    {
+        // Card 7001 is at its level cap and both stocks are in the hand: only the gold is missing.
+        using var game = Save("7001:10", "7003", "7004");
+        Purse(game, 499, 40, 5);
+        string before = Holdings(game);
+        string output = game.Run(ToTeam + "click Button3Progress\nwait 1\n"
+            + "drag AnchorIcon06/PartIconOnHand AnchorLeaderCard/PartLeaderImage\nwait 1\nshow\n"
+            + "click PartOkButton\nwait 1\nshow");
+        Assert.Contains("GoldNeeded: 500\n  TotalGold: 499", output);
+        Assert.Equal(before, Holdings(game));
+    }
+
+    [Fact]
     public void LimitBreakRaisesTheCapOfAFinalFormCardWithACopy()
     {
         // Id 6 is card 7002 at level 10 and id 7 is a copy of it; the copy is consumed by the
@@ -172,6 +222,19 @@
         // gold remains.
         Assert.Equal("1:9999:1:0:0 2:49:1:0:0 3:112:1:0:0 4:133:1:0:0 5:146:1:0:0 6:7002:10:0:1", Cards(game));
         Assert.Equal("200000", Pref(game, "UserInfoDaogold"));
+    }
+
+    [Fact]
+    public void LimitBreakOneGoldShortTakesNothing()
+    {
+        using var game = Save("7002:10", "7002");
+        Purse(game, 99999, 40, 5);
+        string before = Holdings(game);
+        string output = game.Run(ToLimitBreak
+            + "drag AnchorIcon06/PartIconOnHand Leader/PartLeaderImage\nwait 1\nshow\nclick PartOkButton\nwait 3\nshow");
+        Assert.Contains("GoldNeeded: 100000\n  TotalGold: 99999", output);
+        Assert.DoesNotContain("PopupTeamExceedLimitAnimation", output);
+        Assert.Equal(before, Holdings(game));
     }
 
     [Fact]
@@ -267,6 +330,21 @@
         Assert.Equal("10", Pref(game, "UserInfoDaocookie"));
     }
 
+    [Theory]
+    [InlineData(40, "show", "Confirm: ConfirmBuyCard")] // enough, but not answered yet
+    [InlineData(29, "click PopUpCommonYesOff\nwait 1\nshow", "Confirm: ConfirmLackOfCookie")] // one short of 30
+    public void CardShopTakesNothingBeforeTheAnswerOrWhenCookiesAreShort(int cookies, string answer, string shown)
+    {
+        using var game = Save();
+        Purse(game, 1000, cookies, 5);
+        string before = Holdings(game);
+        string output = game.Run(ToTeam + "click ButtonCardShop\nwait 1\n"
+            + "click Record1/PartCardShopRecord/BackSprite\nwait 1\n" + answer);
+        Assert.Contains(shown, output);
+        Assert.DoesNotContain("ConfirmBoughtCard", output);
+        Assert.Equal(before, Holdings(game));
+    }
+
     [Fact]
     public void AddingCardSlotsCostsOneChocolate()
     {
@@ -281,6 +359,21 @@
         // "33|0".
         Assert.Equal("33|0", game.Sql("EnglishRPGPref.bytes",
             "select group_concat(value, '|') from (select value from IntPref where key in ('UserInfoDaolimitCard', 'UserInfoDaochocolate') order by key desc)"));
+    }
+
+    [Theory]
+    [InlineData(1, "show", "Confirm: ConfirmAddMaxCard")] // enough, but not answered yet
+    [InlineData(0, "click PopUpCommonYesOff\nwait 1\nshow", "Confirm: ConfirmLackOfChocolate")]
+    public void AddingCardSlotsTakesNothingBeforeTheAnswerOrWithoutChocolate(int chocolate, string answer, string shown)
+    {
+        using var game = Save();
+        Purse(game, 1000, 40, chocolate);
+        string before = Holdings(game);
+        string output = game.Run(ToTeam + "click Button6AddLimit\nwait 1\n" + answer);
+        Assert.Contains(shown, output);
+        // The cap is not part of Holdings: it must not be shown as raised.
+        Assert.DoesNotContain("Max33体", output);
+        Assert.Equal(before, Holdings(game));
     }
 
     [Fact]
@@ -366,6 +459,23 @@
         Assert.Equal("0", game.Sql("EnglishRPGDynamic.bytes", "select count(*) from CardOnHand where id = 7"));
     }
 
+    [Theory]
+    [InlineData("153")]        // rare
+    [InlineData("49:10")]      // level cap reached
+    [InlineData("7003:1:0:1")] // limit break done
+    public void StrengthenTakesNothingWhileItAsks(string sacrifice)
+    {
+        // The run ends with the prompt open: the sacrifice and the gold may only go after the answer.
+        using var game = Save("7003", sacrifice);
+        Purse(game, 1000, 40, 5);
+        string before = Holdings(game);
+        string output = game.Run(ToTeam + "click Button2Strengthen\nwait 1\ndrag AnchorIcon06/PartIconOnHand AnchorLeaderCard/PartLeaderImage\nwait 1\n"
+            + "drag AnchorIcon07/PartIconOnHand Sacrifice1/PartDeleteIcon\nwait 1\nclick PartOkButton\nwait 1\nshow");
+        Assert.Contains("Confirm: ConfirmStlengthenYesNo", output);
+        Assert.DoesNotContain("PopupStrAnimationNew", output);
+        Assert.Equal(before, Holdings(game));
+    }
+
     [Fact]
     public void EvolveNeedsTheLevelCapAndItsStocksWhichCanBeBought()
     {
@@ -379,6 +489,10 @@
             + "click PartOkButton\nwait 1\nshow");
         Assert.Contains("GoldNeeded: 250", output);
         Assert.Contains("Confirm: ConfirmTeamLackOfLevelMax", output);
+        // The refusal itself takes no card, gold or cookies.
+        Assert.Equal("1:9999:1:0:0 2:49:1:0:0 3:112:1:0:0 4:133:1:0:0 5:146:1:0:0 6:7001:9:0:0 7:7003:1:0:0", Cards(game));
+        Assert.Equal("1000", Pref(game, "UserInfoDaogold"));
+        Assert.Equal("1500", Pref(game, "UserInfoDaocookie"));
         // At level 10 the level check passes, and the missing stocks are then bought with 1000
         // cookies.
         game.Sql("EnglishRPGDynamic.bytes", "update CardOnHand set level = 10 where id = 6");
@@ -392,6 +506,21 @@
         // Descending key order gives gold then cookies: 1000 - 250 = 750 and 1500 - 1000 = 500.
         Assert.Equal("750|500", game.Sql("EnglishRPGPref.bytes",
             "select group_concat(value, '|') from (select value from IntPref where key in ('UserInfoDaogold', 'UserInfoDaocookie') order by key desc)"));
+    }
+
+    [Fact]
+    public void EvolveWithoutItsStocksTakesNothingUntilTheyAreBought()
+    {
+        // 7003 is in the hand and the other stock is missing; the run ends after the cookie price is
+        // picked, before it is accepted.
+        using var game = Save("7001:10", "7003");
+        Purse(game, 1000, 1500, 20);
+        string before = Holdings(game);
+        string output = game.Run(ToTeam + "click Button3Progress\nwait 1\ndrag AnchorIcon06/PartIconOnHand AnchorLeaderCard/PartLeaderImage\nwait 1\n"
+            + "click PartOkButton\nwait 1\nshow\nclick ButtonOk\nclick ButtonPop\nwait 1\nshow\nclick ButtonCookie\nwait 1");
+        Assert.Contains("Confirm: ConfirmTeamLackOfSacrifice", output);
+        Assert.Contains("PopUp: PopUpBuySacrifice", output);
+        Assert.Equal(before, Holdings(game));
     }
 
     [Fact]
@@ -414,6 +543,20 @@
     }
 
     [Fact]
+    public void LimitBreakTakesNothingWhileItAsks()
+    {
+        // The copy (id 7) is already limit broken, so the game asks; the prompt is left open.
+        using var game = Save("7002:10:250:1", "7002:1:0:1");
+        Purse(game, 300000, 40, 5);
+        string before = Holdings(game);
+        string output = game.Run(ToLimitBreak
+            + "drag AnchorIcon06/PartIconOnHand Leader/PartLeaderImage\nwait 1\nclick PartOkButton\nwait 1\nshow");
+        Assert.Contains("Note: ※限界突破済みのゆるが含まれています。", output);
+        Assert.DoesNotContain("PopupTeamExceedLimitAnimation", output);
+        Assert.Equal(before, Holdings(game));
+    }
+
+    [Fact]
     public void SellTakesAtMostTenCardsAndAsksBeforeARareOne()
     {
         using var game = Save("153", "7003", "7003", "7003", "7003", "7003", "7003", "7003", "7003", "7003", "7003");
@@ -427,6 +570,21 @@
         Assert.Contains("Note: ※レアなゆるが含まれています。", output);
         Assert.Equal("16:7003", game.Sql("EnglishRPGDynamic.bytes", "select id || ':' || cardId from CardOnHand where id > 5"));
         Assert.Equal("435", Pref(game, "UserInfoDaogold"));
+    }
+
+    [Fact]
+    public void SellTakesNothingWhileItAsks()
+    {
+        // The rare card 153 makes the game ask; the prompt is left open.
+        using var game = Save("153", "7003");
+        Purse(game, 100, 40, 5);
+        string before = Holdings(game);
+        string output = game.Run(ToTeam + "click Button4Sell\nwait 1\n"
+            + "drag AnchorIcon06/PartIconOnHand Sell1/PartDeleteIcon\nwait 1\ndrag AnchorIcon07/PartIconOnHand Sell2/PartDeleteIcon\nwait 1\nshow\n"
+            + "click PartOkButton\nwait 1\nshow");
+        Assert.Contains("SellPrice: 210\n  TotalGold: 100", output); // 200 + 10
+        Assert.Contains("Note: ※レアなゆるが含まれています。", output);
+        Assert.Equal(before, Holdings(game));
     }
 
     [Theory]
